Virtual-cursor scrolling only finds a ScrollContainer if it is the hovered control, its parent or its grandparent. Menus that wrap their items in an extra margin or box container fall one level short, so the wheel does nothing over those items. I want the number of ancestor levels that scrolling searches to be a public setting on the hover manager, ScrollSearchDepth. The default must keep today's reach of two levels, and negative values must be rejected. The scroll amount should still be truncated to whole pixels, and the nearest container should still win.

Today Scroll checks a fixed number of ancestors. It tests whether cursor.CurrentlyOver is a ScrollContainer, then whether its GetParent() is, then whether its GetParent()?.GetParent() is. It applies the scroll to the first match and returns. If none of the three matches, nothing happens. The body is three near-identical blocks, each adding ( int )scrollAmt.x to ScrollHorizontal and ( int )scrollAmt.y to ScrollVertical on its own pattern variable: scroller, scroller2 and scroller3. The depth limit is simply how many blocks there are.

The gap shows up with ordinary Godot layouts. A ScrollContainer usually holds a single VBoxContainer. People often put a MarginContainer or another box in between, and the actual button or label sits below that. Say the cursor is over a Label whose parent is an HBoxContainer, whose parent is a VBoxContainer, whose parent is the ScrollContainer. The container is three levels up. The present code checks Label, HBoxContainer and VBoxContainer, finds nothing, and drops a scroll of, say, (0, 12.7). With a search depth of 3, the same input finds the ScrollContainer on the fourth node checked and adds 12 to ScrollVertical.

One option is to add a fourth hard-coded block, but that only moves the limit and makes the repetition worse. Another is to search all the way to the root every time. I am wary of that, because a control far from any scroll area could then scroll some unrelated outer container, such as a whole-menu ScrollContainer. A menu author would find that surprising. A bounded walk with the bound exposed as a setting keeps today's behaviour by default and lets a scene opt into deeper layouts. ScrollSearchDepth counts ancestor levels above the hovered control. The value 0 checks only the control itself, and the default of 2 reproduces the current self, parent and grandparent search exactly.

The setting gets a backing field, scrollSearchDepth, initialised to 2. Its setter throws ArgumentOutOfRangeException for negative values. A negative depth has no sensible meaning: the walk would check nothing, and scrolling would silently stop working. Failing loudly at assignment is better. System is already imported for Func, so the exception type needs no new using.

The walk moves into a small private helper, FindScrollContainer. It takes a Godot.Node, because GetParent returns a Node rather than a Control. It loops while the node is not null and the level counter is at most scrollSearchDepth. It returns the first ScrollContainer it meets and otherwise moves to node.GetParent(). If nothing qualifies, it returns null. Because the loop starts at the hovered control and goes outward, the nearest container still wins, which is the ordering the three blocks enforce now. A null CurrentlyOver stops the loop at once, matching the null-conditional calls in the current code. So does running out of parents at the scene root.

Scroll itself shrinks to one lookup and one application of the offset. The truncation stays as ( int ) casts on x and y, so fractional wheel amounts behave as before. Scroll also receives a FindControlUnder function that the body never uses. MenusScene passes a lambda there, so I keep the parameter to avoid breaking that call site. Changing how Scroll finds its target is outside the scope of this work.

Several comments need adjusting. The Scroll summary currently promises parent and grandparent, which becomes false once the depth can change. It should describe the search up to ScrollSearchDepth levels with a default of two. The file header says Scroll acts on CurrentlyOver, and I add that it searches upward within that limit. That way a reader of the overview learns that the reach is configurable. The new property and helper get summaries in the same style as the rest of the class.

Nothing else in the class touches the search. Clear, Movement and Click only read and write CurrentlyOver and the hovers table, so their behaviour and the notification counting stay as they are. MenusScene constructs the manager with new HoverManager() and never sets anything, so it keeps the two-level behaviour unless someone opts in. The existing tests only exercise Movement and Clear, so they are unaffected.

A test should pin down several cases. Hover a control whose ScrollContainer is three levels up. With the default depth, a scroll of (0, 12.7) leaves ScrollVertical unchanged. After setting ScrollSearchDepth to 3, the same scroll raises it by 12. With depth 0, hovering a child directly inside a ScrollContainer should not scroll it. Hovering the ScrollContainer itself with depth 0 should scroll it. Assigning -1 should throw ArgumentOutOfRangeException. Finally, with a ScrollContainer nested inside another ScrollContainer, only the inner one should move, confirming that the nearest container still takes the scroll.

There is one more edge. A very large depth simply walks until GetParent returns null at the root, so it cannot loop forever or fail. The tree is finite, and each step moves strictly upward.

@@ -3,7 +3,8 @@
  * the cursors over each control, so MouseEnter is sent when the first cursor arrives and MouseExit
  * when the last one leaves. Movement finds the control under the cursor through a lookup function
  * the caller supplies. Scroll and Click act on whatever CurrentlyOver the last Movement or Clear
- * left behind.
+ * left behind. Scroll searches upward from that control for a ScrollContainer, as far as
+ * ScrollSearchDepth allows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 {
     public class HoverManager
     {
+        /// <summary>
+        /// How many ancestor levels above the hovered control Scroll searches for a ScrollContainer.
+        /// 0 checks only the hovered control itself. The default of 2 covers the parent and the
+        /// grandparent. Negative values are rejected.
+        /// </summary>
+        public int ScrollSearchDepth
+        {
+            get => scrollSearchDepth;
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Scroll search depth cannot be negative." );
+                scrollSearchDepth = value;
+            }
+        }
+
         /// <summary>
         /// Detaches the cursor from its control and drops that control's count. Because
         /// CurrentlyOver becomes null, the next Movement skips the decrement instead of releasing
@@ -59,32 +76,18 @@
         }
 
         /// <summary>
-        /// Looks for a ScrollContainer at the hovered control, then its parent, then its
-        /// grandparent, and uses the nearest one. It shifts that container by the scroll amount
-        /// truncated to whole pixels.
+        /// Looks for a ScrollContainer at the hovered control and then up through at most
+        /// ScrollSearchDepth ancestors (two by default), and uses the nearest one. It shifts that
+        /// container by the scroll amount truncated to whole pixels.
         /// </summary>
         public void Scroll( VirtualCursor cursor, Vector2 scrollAmt, Func< Vector2, Godot.Control > FindControlUnder )
         {
-            if ( cursor.CurrentlyOver is ScrollContainer scroller )
-            {
-                scroller.ScrollHorizontal += ( int )scrollAmt.x;
-                scroller.ScrollVertical += ( int )scrollAmt.y;
+            var scroller = FindScrollContainer( cursor.CurrentlyOver );
+            if ( scroller == null )
                 return;
-            }
 
-            if ( ( cursor.CurrentlyOver?.GetParent() as ScrollContainer ) is ScrollContainer scroller2 )
-            {
-                scroller2.ScrollHorizontal += ( int )scrollAmt.x;
-                scroller2.ScrollVertical += ( int )scrollAmt.y;
-                return;
-            }
-
-            if ( ( cursor.CurrentlyOver?.GetParent()?.GetParent() as ScrollContainer ) is ScrollContainer scroller3 )
-            {
-                scroller3.ScrollHorizontal += ( int )scrollAmt.x;
-                scroller3.ScrollVertical += ( int )scrollAmt.y;
-                return;
-            }
+            scroller.ScrollHorizontal += ( int )scrollAmt.x;
+            scroller.ScrollVertical += ( int )scrollAmt.y;
         }
 
         /// <summary>
@@ -111,9 +114,26 @@
         }
 
         /// <summary>
+        /// Walks from the given node up through at most ScrollSearchDepth ancestors and returns the
+        /// first ScrollContainer found, or null if there is none within reach.
+        /// </summary>
+        private ScrollContainer FindScrollContainer( Godot.Node node )
+        {
+            for ( int level = 0; node != null && level <= scrollSearchDepth; ++level )
+            {
+                if ( node is ScrollContainer scroller )
+                    return scroller;
+                node = node.GetParent();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keyed weakly by control, so a count disappears once its control is collected. Holder
         /// lets the int be changed in place.
         /// </summary>
         private readonly ConditionalWeakTable< Godot.Control, Holder< int > > hovers = new ConditionalWeakTable< Control, Holder< int > >();
+
+        private int scrollSearchDepth = 2;
     }
 }
